Copying a folder into a target that lies inside that same folder never finishes properly. The copy keeps finding its own output and nests it deeper until something breaks, leaving a mess inside the source. Such a copy should complete normally, and whatever is already in the target folder should not be copied into itself.

In the same way, if the source folder is missing or part of it cannot be listed, the caller should get the error before the target is created or any file is written. Ordinary copies must give the same result as today, including overwriting existing files.

CopyDir mixes reading and writing. At each level it creates the target folder, then lists the source with Directory.GetFileSystemEntries, then walks that listing and calls itself for every subdirectory. This is fine while the two trees are apart. When the target sits inside the source, the listing is taken after the target has been created, so the target itself shows up as one more subdirectory to copy.

Take a source D:\data holding only a.txt and the target D:\data\backup. The present code creates backup, lists a.txt and backup, and copies a.txt. For backup it calls CopyDir with D:\data\backup as the source and D:\data\backup\backup as the target. That call creates the inner backup before listing, finds it again, and goes one level deeper. No condition in the method stops this. It ends only when a path becomes too long or the stack runs out, whichever the runtime hits first, and the nested folders stay behind.

The same ordering causes the second weakness. With a source that does not exist, Directory.CreateDirectory has already run by the time GetFileSystemEntries throws, so the caller gets an exception and also a new empty target folder. With a subdirectory deep in the source that cannot be listed, everything visited before it has already been copied. Both problems come from writing before it is known what there is to copy.

So I want to split the work: list the whole source tree first, then write. A private helper, CollectEntries, walks the source and fills a list with relative paths such as sub and sub\b.txt, each directory before its contents. CopyDir then creates the target if needed and goes through that list once, creating a folder for a directory and calling File.Copy for anything else. Because the list is complete before the first write, nothing the copy produces can enter it.

Listing first is enough to make the copy end, but not enough to make it right on a second run. If D:\data\backup already holds a.txt from last time, a plain listing would include backup and backup\a.txt, and the copy would create D:\data\backup\backup\a.txt. Each further run would add a level. CollectEntries therefore also leaves out the directory that is the target. For the example, the list is just a.txt on the first run and on every later one, and the only file written is D:\data\backup\a.txt.

I could instead refuse a target inside the source with an exception. That is shorter, but keeping a copy in a subfolder is a reasonable thing to ask for, and the method can carry it out. Skipping the target while keeping the present recursion is the other option, but the original target would have to travel through every nested call of a public method, and a missing source would still be noticed only after the target folder exists. The separate listing solves both problems and leaves the public signature alone.

The comparison needs some care. CopyDir already makes aimPath end with a directory separator, so I pass Path.GetFullPath(aimPath) down and compare it with the full path of each subdirectory with a separator appended. That handles relative paths and mixed slashes. I compare with OrdinalIgnoreCase, since the program is probably Windows only: another part of it opens an .exe under a path it reads with GetValue. A target reached through a junction or a mapped drive would not be recognised by name, but the copy still ends, because the list is fixed before writing begins. The price there is only that old contents of the target get copied along.

Deeper targets work as well. For a target D:\data\b\c where b already exists, b is an ordinary source folder and is listed, while c is skipped. The result contains a folder b with the other files of b and without c. If b does not exist beforehand, it is not in the listing at all, because the target is created afterwards. Copying a folder onto itself is a different case, since only subdirectories are compared with the target; File.Copy is still asked to copy a file onto itself there, just as it is now.

For separate trees the outcome should not move. With a.txt and sub\b.txt under D:\src and the target D:\out, the present code copies a.txt, creates D:\out\sub and copies b.txt into it. The new list holds a.txt, sub and sub\b.txt, and leads to the same folder and files. Empty directories are still created, since directories have entries of their own, and File.Copy keeps its true argument, so existing files are overwritten. The order within the tree also stays, because CollectEntries descends into a directory at the point where the old recursion did.

Errors still reach the caller through the same catch and rethrow. What differs is timing: a listing failure now comes before any write, whereas a failure in File.Copy still leaves the earlier files in place. The comment at the top of the method has to say so, and the file header can no longer describe the copying itself as recursive. QtUtils passes two strings to CopyDir and ignores any result, so it needs no change.

Tests should pin down the nested target first: copy a folder into its own subfolder twice and check that the target holds exactly the source files and no copy of itself. A missing source should throw and leave no target folder behind. An ordinary tree with a nested file, an empty subfolder and a file that already exists in the target should come out complete and overwritten. A target given in different letter case, and one without a trailing separator, are worth one case each.

@@ -1,9 +1,11 @@
 /*
  * File helpers built on System.IO and Process: opening a file through Process.Start, deleting a
- * single file, and copying a directory tree recursively. OpenFile and DeleteFile catch failures
- * and write them to the console, while CopyDir lets them reach the caller.
+ * single file, and copying a directory tree from a listing that is completed before anything is
+ * written. OpenFile and DeleteFile catch failures and write them to the console, while CopyDir
+ * lets them reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -56,39 +58,43 @@
 
         /// <summary>
         /// 复制文件夹同时拷贝文件夹中的文件
+        /// 目标文件夹可以位于原始路径之内，此时目标文件夹自身不会被复制
         /// </summary>
         /// <param name="srcPath">原始路径</param>
         /// <param name="aimPath">目标文件夹</param>
         public static void CopyDir(string srcPath, string aimPath)
         {
             // An empty aimPath throws when its last character is read. The rethrow below passes
-            // that error, and any copy error, to the caller; files already copied stay in place.
+            // that error, and any listing or copy error, to the caller. A listing error comes
+            // before anything is written; after a copy error, files already copied stay in place.
             try
             {
                 // 检查目标目录是否以目录分割字符结束如果不是则添加之
                 if (aimPath[aimPath.Length - 1] != Path.DirectorySeparatorChar)
                     aimPath += Path.DirectorySeparatorChar;
+                // 先得到源目录下所有文件以及目录的相对路径
+                // The list is complete before the first write, so nothing that the copy creates
+                // can end up in it.
+                var entryList = new List<string>();
+                CollectEntries(srcPath, string.Empty, Path.GetFullPath(aimPath), entryList);
                 // 判断目标目录是否存在如果不存在则新建之
                 if (!Directory.Exists(aimPath))
                     Directory.CreateDirectory(aimPath);
-                // 得到源目录的文件列表，该里面是包含文件以及目录路径的一个数组
-                var fileList = Directory.GetFileSystemEntries(srcPath);
                 //遍历所有的文件和目录
-                foreach (var file in fileList)
+                foreach (var entry in entryList)
                 {
-                    //先当作目录处理如果存在这个目录就递归Copy该目录下面的文件
-
-                    if (Directory.Exists(file))
+                    var srcEntry = Path.Combine(srcPath, entry);
+                    //如果是目录则在目标文件夹下新建同名目录
+                    if (Directory.Exists(srcEntry))
                     {
-                        // Each subdirectory is copied by recursion into a target folder of the
-                        // same name under aimPath.
-                        CopyDir(file, aimPath + Path.GetFileName(file));
+                        // The contents of the directory follow as entries of their own.
+                        Directory.CreateDirectory(aimPath + entry);
                     }
                     //否则直接Copy文件
                     else
                     {
                         // An existing file at the target path is overwritten.
-                        File.Copy(file, aimPath + Path.GetFileName(file), true);
+                        File.Copy(srcEntry, aimPath + entry, true);
                     }
                 }
             }
@@ -97,5 +103,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 收集目录下所有文件以及子目录的相对路径，目录总是排在其内容之前
+        /// </summary>
+        /// <param name="dirPath">当前遍历的目录</param>
+        /// <param name="relDir">当前目录的相对路径，为空或者以目录分割字符结束</param>
+        /// <param name="aimFullPath">目标文件夹的完整路径，以目录分割字符结束</param>
+        /// <param name="entryList">收集到的相对路径</param>
+        private static void CollectEntries(string dirPath, string relDir, string aimFullPath,
+            List<string> entryList)
+        {
+            foreach (var entry in Directory.GetFileSystemEntries(dirPath))
+            {
+                var relPath = relDir + Path.GetFileName(entry);
+                if (!Directory.Exists(entry))
+                {
+                    entryList.Add(relPath);
+                    continue;
+                }
+                // The target folder may lie inside the source; it is not copied into itself.
+                var fullPath = Path.GetFullPath(entry + Path.DirectorySeparatorChar);
+                if (string.Equals(fullPath, aimFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                entryList.Add(relPath);
+                CollectEntries(entry, relPath + Path.DirectorySeparatorChar, aimFullPath, entryList);
+            }
+        }
     }
 }
